AssembleResponse builds the whole employee response in one long method. The mapping of the title, manager, department and direct reports sits there as four consecutive if/else blocks, each repeating the full path into the response. What happens when a related record is missing is buried in those branches, and reports follow a different rule from the other three. Rework this so that each nested part of the response is assembled on its own and its missing-record rule is easy to find. Callers must see no difference: same elements, same values, same order of reports, same nulls and same empty array.

The need here is structural. AssembleResponse is where the loaded employee becomes the SOAP response, and according to the file's header it copies the employee's own fields and then makes four more business-layer lookups. After those lookups the method goes on to map every result inline. Four jobs that have nothing to do with one another share one scope, with title, manager, department and reportees all live as locals until the very end.

Each of the four blocks has the same outline: test the record for null, set the nested element to null or to an empty array, otherwise create the nested object and fill it. Because everything is written through response.Employee, the department block alone repeats the prefix response.Employee.Department on every one of its assignments. The interesting part of each line, which model property feeds which contract property, is pushed to the far right. DeptID feeding ID and DeptName feeding Name are the kind of pairs I want to see at a glance.

The missing-record rule is the other thing that gets lost. A title, manager or department that is not found leaves its element null, while a null reports collection becomes a zero-length array. That difference is deliberate, since a comment in the reports branch spells it out, but somebody who wants to check it has to scroll through four branches and compare them. I want each rule to be the first thing in the method that owns it.

So I give each nested part its own private static method: AssembleTitle, AssembleManager, AssembleDepartment and AssembleReportees. Each takes the model object that was looked up and returns the contract object for its slot. AssembleResponse then ends with four plain assignments and the return, so the shape of the response can be read in one place. The names follow the verb the file already uses for this job.

I consider letting each new method do its own lookup as well, taking a title ID or a manager ID. I decide against it. Today the reports lookup comes before the first mapping block, and the results wait in locals. Keeping the lookups in AssembleResponse preserves that sequence exactly, so a failing lookup still fails at the same point relative to the others. It also leaves the new methods as pure mapping from one object to another, which is much easier to reason about.

Another option is a single generic helper that handles the null test and takes a delegate for the mapping. Three of the four parts could use it, but reports could not, because their missing value is an empty array. A shared helper with one exception would hide the very rule I am trying to expose. Two lines of null test at the top of a method are cheaper than that indirection.

I leave the copying of the employee's own scalar fields where it is. It is a separate step from the nested parts, and the trouble I am addressing is the four branches that map related records. Moving the scalar copy as well would touch many more assignments without making any missing-record rule clearer.

Take an employee whose title record has TitleID 7 and Name "Engineer". Under the present lines the else branch creates a GetEmployeeResponseEmployeeTitle and sets its ID to 7 and its Name to "Engineer" through response.Employee.Title. Under the new lines AssembleTitle receives the same record, fills a local object with 7 and "Engineer", returns it, and AssembleResponse stores it in the same property. If the title is null, the present branch assigns null and the new method returns null, which is then assigned. The Title property ends up identical either way.

For the manager, FirstName "Jane" and LastName "Doe" give "Jane Doe" today through string.Format with the pattern "{0} {1}", and the new method uses the same call with the same arguments. An awkward case is a null first name, where string.Format writes an empty string and the result is " Doe" with a leading space. That might deserve tidying one day, but it is a value callers can notice, so I keep it exactly as it is.

Reports need the most care. With a null collection, the present code stores new GetEmployeeResponseEmployeeEmployee[0], and AssembleReportees returns the same zero-length array. With a collection that exists but has Count 0, the array is sized 0 and the loop never runs, so the outcome is again an empty array, in both forms. With two reports, the loop fills index 0 and then index 1 from the matching positions, copying FirstName, LastName and EmployeeID, so the collection's order carries through unchanged.

The reports method keeps the braces and the explanatory comment around its null case, because the comment about Reportees never being null is the one that tells a reader why this part differs. It still holds: once an employee is found, the property is always assigned from a method that returns an array on both paths. The other three methods use the short form, an unbraced test followed by return null, since there is nothing further to explain.

The return types are the concrete contract classes that the present code already instantiates for each slot, so the assignments compile as before and the contract itself is untouched. No attribute on any web method changes and nothing is added to the public surface, because the new methods are private and carry no WebMethod attribute. No new using directive is needed either, since the methods only mention types the class already works with.

Two comments have to keep pace. The header describes AssembleResponse as attaching each result as a nested object; that remains true, but I extend it to say that one method per nested object does the mapping and settles what a missing record becomes. AssembleResponse also gets a short comment of its own, so that someone arriving there knows it gathers the records and delegates the building. The notes about the flattened manager name and about what each report keeps move with the code they describe.

A test should pin down the response as callers see it, not the split into methods. The useful cases are an employee with every related record present, one where title, manager and department are each missing in turn, one with a null reports collection, one with an empty collection, and one with at least two reports so that order is checked. The lookups go through Instance singletons, so such a test probably needs a prepared database or some way to substitute the business layer, and that still has to be checked. Comparing the serialized response before and after the rework for the same employee would be the most direct proof that nothing moved.

@@ -2,7 +2,8 @@
  * Exposes a SOAP operation that returns one employee together with related data. GetEmployee loads
  * the employee through EmployeeLogic. AssembleResponse then copies the employee's own fields and
  * makes four more business-layer lookups, for the title, manager, department and direct reports,
- * attaching each result as a nested object. When a related record is not found, its nested element
+ * attaching each result as a nested object. One method per nested object does the mapping and
+ * settles what a missing record becomes. When a related record is not found, its nested element
  * stays null; reports are the exception and become an empty array instead. The bare parameter
  * style makes the Employee element itself the SOAP body. No username token is read, and exceptions
  * are logged through Global and rethrown.
@@ -51,6 +52,8 @@
 
         #region Private Methods
 
+        // Gathers the employee and the related records, and leaves the building of each nested
+        // object to the Assemble method for that part of the response.
         private static GetEmployeeResponse AssembleResponse(Employee employee)
         {
             //set up the DTO object to return
@@ -93,69 +96,77 @@
             // employee's own ID.
             EmployeeCollection reportees = EmployeeLogic.Instance.GetEmployeesByManagerID(employee.EmployeeID);
 
+            response.Employee.Title = AssembleTitle(title);
+            response.Employee.Manager = AssembleManager(manager);
+            response.Employee.Department = AssembleDepartment(department);
+            response.Employee.Reportees = AssembleReportees(reportees);
+
+            return response;
+        }
+
+        private static GetEmployeeResponseEmployeeTitle AssembleTitle(Title title)
+        {
             if (title == null)
-            {
-                response.Employee.Title = null;
-            }
-            else
-            {
-                response.Employee.Title = new GetEmployeeResponseEmployeeTitle();
-                response.Employee.Title.ID = title.TitleID;
-                response.Employee.Title.Name = title.Name;
-            }
+                return null;
 
+            GetEmployeeResponseEmployeeTitle details = new GetEmployeeResponseEmployeeTitle();
+            details.ID = title.TitleID;
+            details.Name = title.Name;
+            return details;
+        }
+
+        private static GetEmployeeResponseEmployeeManager AssembleManager(Employee manager)
+        {
             if (manager == null)
-            {
-                response.Employee.Manager = null;
-            }
-            else
-            {
-                response.Employee.Manager = new GetEmployeeResponseEmployeeManager();
-                response.Employee.Manager.ID = manager.EmployeeID;
-                // The manager's name is flattened to "First Last"; for example, Jane and Doe give
-                // "Jane Doe". The middle name is not included.
-                response.Employee.Manager.Name = string.Format("{0} {1}", manager.FirstName, manager.LastName);
-            }
+                return null;
 
+            GetEmployeeResponseEmployeeManager details = new GetEmployeeResponseEmployeeManager();
+            details.ID = manager.EmployeeID;
+            // The manager's name is flattened to "First Last"; for example, Jane and Doe give
+            // "Jane Doe". The middle name is not included.
+            details.Name = string.Format("{0} {1}", manager.FirstName, manager.LastName);
+            return details;
+        }
+
+        private static GetEmployeeResponseEmployeeDepartment AssembleDepartment(Department department)
+        {
             if (department == null)
-            {
-                response.Employee.Department = null;
-            }
-            else
-            {
-                response.Employee.Department = new GetEmployeeResponseEmployeeDepartment();
-                response.Employee.Department.ID = department.DeptID;
-                response.Employee.Department.Name = department.DeptName;
-                response.Employee.Department.CostCenter = department.CostCenter;
-                response.Employee.Department.StreetAddress1 = department.StreetAddress1;
-                response.Employee.Department.StreetAddress2 = department.StreetAddress2;
-                response.Employee.Department.City = department.City;
-                response.Employee.Department.State = department.State;
-                response.Employee.Department.Zip = department.Zip;
-            }
+                return null;
 
+            GetEmployeeResponseEmployeeDepartment details = new GetEmployeeResponseEmployeeDepartment();
+            details.ID = department.DeptID;
+            details.Name = department.DeptName;
+            details.CostCenter = department.CostCenter;
+            details.StreetAddress1 = department.StreetAddress1;
+            details.StreetAddress2 = department.StreetAddress2;
+            details.City = department.City;
+            details.State = department.State;
+            details.Zip = department.Zip;
+            return details;
+        }
+
+        private static GetEmployeeResponseEmployeeEmployee[] AssembleReportees(EmployeeCollection reportees)
+        {
             if (reportees == null)
             {
                 // A null reports collection becomes a zero-length array rather than null.
                 // Reportees is therefore never null once an employee is found, unlike Title,
                 // Manager and Department.
-                response.Employee.Reportees = new GetEmployeeResponseEmployeeEmployee[0];
-            }
-            else
-            {
-                // Each report keeps only its ID, first name and last name, in the collection's
-                // order.
-                response.Employee.Reportees = new GetEmployeeResponseEmployeeEmployee[reportees.Count];
-                for (int i = 0; i < reportees.Count; i++)
-                {
-                    response.Employee.Reportees[i] = new GetEmployeeResponseEmployeeEmployee();
-                    response.Employee.Reportees[i].FirstName = reportees[i].FirstName;
-                    response.Employee.Reportees[i].LastName = reportees[i].LastName;
-                    response.Employee.Reportees[i].ID = reportees[i].EmployeeID;
-                }
+                return new GetEmployeeResponseEmployeeEmployee[0];
             }
 
-            return response;
+            // Each report keeps only its ID, first name and last name, in the collection's
+            // order.
+            GetEmployeeResponseEmployeeEmployee[] details = new GetEmployeeResponseEmployeeEmployee[reportees.Count];
+            for (int i = 0; i < reportees.Count; i++)
+            {
+                details[i] = new GetEmployeeResponseEmployeeEmployee();
+                details[i].FirstName = reportees[i].FirstName;
+                details[i].LastName = reportees[i].LastName;
+                details[i].ID = reportees[i].EmployeeID;
+            }
+
+            return details;
         }
 
         #endregion
